Tasks record their creator by login text, yet changing an account's login, either by editing the user or by updating a directory account, leaves its tasks under the old login. They then belong to nobody, and a later delete does not hand them to admin either. On SQL Server, an account's tasks should follow it to its new login, unless another account still holds the old one. Renaming and deleting should also be all or nothing, so a failure never leaves tasks and accounts out of step. Parameters and reported row counts should stay as they are.

The delete batch shows how tasks and accounts are tied together. "Tasks" holds the creator's login in "created_by", not an id, so DeleteUsersByIds looks up the logins of the given ids and replaces them with the literal 'admin' before it removes the rows. That link only holds while "login" in "User" keeps the value the tasks were written with.

Two other statements overwrite that column on an existing row. UpdateUser sets "login" = @login next to the hash, the email and the role, and UpdateDomainUser sets it together with "sid". Both are a single UPDATE on "User" and neither touches "Tasks". As soon as @login differs from the stored value, the tasks still name a login the account no longer has.

Take account 7 with login 'ivan' and three tasks whose "created_by" is 'ivan'. UpdateUser with @userId = 7 and @login = 'ivan.p' leaves the account as 'ivan.p' and all three tasks as 'ivan'. If account 7 is deleted later, the subquery yields 'ivan.p', matches none of them, and they never reach 'admin'. With the new batch the tasks become 'ivan.p' first and the account is renamed after that, so the later delete finds all three.

The delete has a related weakness. Its two statements share a batch but nothing makes them one unit. If the DELETE is refused, say by a constraint, the UPDATE before it has already taken effect unless the caller happens to hold a transaction, and accounts that still exist have lost their tasks to 'admin'. The reverse is possible too: an error that ends only the first statement lets the DELETE run, and the tasks keep a login nobody has.

So I want all three statements to run inside a transaction with XACT_ABORT on. The transaction alone is not enough. By default SQL Server ends only the failing statement for many errors and carries on, so the COMMIT would be reached and would keep half the work. XACT_ABORT makes a run-time error stop the batch and roll back. I put the opening and closing text in two private constants, BeginAtomicBatch and CommitAtomicBatch, because the three getters need exactly the same wording.

The other obvious route is to have the calling code issue a second command after a rename. That would need a new member on the base provider and changes in whatever runs these statements, and it would have to read the old login before overwriting it. The delete already does its task work inside its own text, so doing the same for a rename matches how this class works and needs no new parameters: @userId and @login are bound for both statements already.

The order matters. The old login exists only in the "User" row, so the tasks must move before that row is updated, just as the delete must reassign before it removes. MoveTasksToNewLogin therefore comes first in both batches and finds the old login by @userId. All three batches also write "Tasks" before "User", which avoids giving two of them opposite write orders.

Most saves probably do not change the login at all, and I do not want each of them to rewrite every task of the account. The subquery returns the stored login only when it differs from @login. A plain comparison under a case-insensitive collation would treat 'Ivan' and 'ivan' as equal and leave the tasks with the old spelling, which could matter to code comparing them exactly. I compare with Latin1_General_BIN2, and cast to nvarchar first so that a change of collation cannot lose characters from a narrower column type. A NULL @login makes the comparison unknown, so no task moves.

Shared logins need a decision. None of these statements rules out two rows with the same login, for instance a local account and a directory account. If account 7 and account 12 are both 'ivan' and only 7 is renamed, nothing in "created_by" says whose tasks they are. Moving them would take tasks away from 12, so the NOT EXISTS condition leaves them where they are, and they still name a login that exists. I leave the delete's own rule for such logins alone, since the need here is only that its two steps succeed or fail together.

Row counts are the subtle part. UpdateUser and UpdateDomainUser report one row for a known id and zero for an unknown one, and a caller may test that number. A second UPDATE would add the task rows, so the rename of 'ivan' above would report four instead of one. The task step therefore runs under SET NOCOUNT ON, and counting is switched back on before the "User" update. The delete counts both of its statements today, so I leave its counting untouched.

A caller that already runs these inside its own transaction still works when all goes well, because the inner COMMIT only lowers the nesting count. On an error, XACT_ABORT rolls back the outer transaction as well. Such a caller probably rolls back at that point anyway, but its error path still has to be checked for a second rollback on a transaction that has already ended. The XACT_ABORT setting itself should not outlive a parameterised command, since SQL Server restores it when that scope ends.

An unknown id stays harmless: the subquery is empty, no task matches, the account update touches nothing, and the transaction commits with a count of zero. The delete with ids that match nobody behaves the same way.

The class summary says this text matches the Firebird one apart from the new id and the delete batching, which stops being true, so it has to mention the login updates as well. The Firebird statements probably have the same gap, but their transaction handling is different and they deserve their own treatment. The comments on the three getters also need to describe the task step and the transaction.

A test against a real SQL Server database should pin down five things: a rename moves the tasks and reports one row; a save with the same login leaves the tasks alone; a rename that changes only letter case updates them; a login shared with another account leaves them in place; and a delete refused by a constraint leaves "created_by" as it was. The last one matters most for the transaction, because a test where everything succeeds cannot tell whether XACT_ABORT is there. Running the rename for both UpdateUser and UpdateDomainUser is worthwhile, as each assembles its own batch.

@@ -7,17 +7,73 @@
  * such as SelectUserById, match a row of either type. The reset-token statements share the
  * restore_uuid and uuid_active_time columns: one stores them by login, the others find the row by
  * the token.
+ * Tasks name their creator by login text, so the statements that delete an account or can change
+ * its login are batches that also update "Tasks". Those getters join their own text with the shared
+ * constants below, which make each batch take effect as a whole or not at all.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 
 namespace OBROVIK.DataAccess.Data.Users.Query
 {
     /// <summary>
-    /// SQL Server variant of the user SQL; it matches the Firebird text except for how the new id
-    /// is returned and how the delete is batched.
+    /// SQL Server variant of the user SQL; it differs from the Firebird text in how the new id is
+    /// returned, in how the delete is batched, and in that UpdateUser and UpdateDomainUser are
+    /// batches here which move the account's tasks to its new login.
     /// </summary>
     public class MsSqlQueryProvider : QueryProvider, IMsSqlQueryProviderType
     {
+        #region Shared batch parts
+
+        /// <summary>
+        /// Opens a batch whose statements must all take effect or none. Without XACT_ABORT many
+        /// errors end only the failing statement, and the commit would then keep the other half.
+        /// </summary>
+        private const string BeginAtomicBatch =
+@"SET XACT_ABORT ON;
+              BEGIN TRANSACTION;
+
+              ";
+
+        /// <summary>
+        /// Closes a batch opened with BeginAtomicBatch.
+        /// </summary>
+        private const string CommitAtomicBatch =
+@"
+
+              COMMIT TRANSACTION;";
+
+        /// <summary>
+        /// Gives the tasks of account @userId the login @login. It must run before the account row
+        /// is updated, because it reads the old login from there. Tasks stay as they are when the
+        /// login does not change, or when another account also holds the old login, since the text
+        /// in created_by cannot tell the two accounts apart.
+        /// </summary>
+        /// <remarks>
+        /// The binary collation lets a change of letter case count as a change. NOCOUNT keeps the
+        /// task rows out of the affected row count, which covers the account row only.
+        /// </remarks>
+        private const string MoveTasksToNewLogin =
+@"SET NOCOUNT ON;
+
+              UPDATE ""Tasks""
+              SET ""created_by"" = @login
+              WHERE ""created_by"" IN
+                (SELECT account.""login""
+                 FROM ""User"" AS account
+                 WHERE account.""user_id"" = @userId
+                   AND CAST(account.""login"" AS nvarchar(max)) COLLATE Latin1_General_BIN2 <> @login
+                   AND NOT EXISTS
+                     (SELECT 1
+                      FROM ""User"" AS other
+                      WHERE other.""login"" = account.""login""
+                        AND other.""user_id"" <> account.""user_id""));
+
+              SET NOCOUNT OFF;
+
+              ";
+
+        #endregion
+
         #region Select
 
 
@@ -102,8 +158,9 @@
         #region Delete
 
         /// <summary>
-        /// Two statements sent as one batch; the task reassignment must come first, because its
-        /// subquery needs the user rows that the delete removes.
+        /// Two statements sent as one atomic batch; the task reassignment must come first, because
+        /// its subquery needs the user rows that the delete removes. If either statement fails,
+        /// both the tasks and the accounts stay as they were.
         /// </summary>
         public override string DeleteUsersByIds
         {
@@ -113,6 +170,7 @@
                 // ids into logins before the literal login 'admin' replaces them. The same
                 // @userIds value is bound in both statements.
                 return
+BeginAtomicBatch +
 @"UPDATE ""Tasks"" 
               SET ""created_by"" = 'admin' 
               WHERE ""created_by"" IN
@@ -120,7 +178,8 @@
                  FROM ""User""
                  WHERE ""user_id"" IN (@userIds));
 
-              DELETE FROM  ""User"" WHERE ""user_id"" IN (@userIds);";
+              DELETE FROM  ""User"" WHERE ""user_id"" IN (@userIds);" +
+CommitAtomicBatch;
             }
         }
 
@@ -404,7 +463,8 @@
 
         /// <summary>
         /// Name, phone, mobile, organization and language are not in this statement, so they keep
-        /// whatever CreateNew wrote.
+        /// whatever CreateNew wrote. When the login changes, the account's tasks move to the new
+        /// login in the same transaction; the affected row count covers the account row only.
         /// </summary>
         public override string UpdateUser
         {
@@ -413,6 +473,8 @@
                 // Overwrites hash and expiry as well, so the caller must supply current values
                 // when they do not change.
                 return
+BeginAtomicBatch +
+MoveTasksToNewLogin +
 @"UPDATE ""User""
               SET
                  ""password_hash"" = @password
@@ -421,7 +483,8 @@
                 ,""user_role"" = @userRole
                 ,""login"" = @login
                 ,""password_expiration"" = @passwordExpiration
-              WHERE ""user_id"" = @userId";
+              WHERE ""user_id"" = @userId;" +
+CommitAtomicBatch;
             }
         }
 
@@ -542,7 +605,9 @@
         }
 
         /// <summary>
-        /// Has no type filter and does not stamp update_date.
+        /// Has no type filter and does not stamp update_date. When the login changes, the account's
+        /// tasks move to the new login in the same transaction; the affected row count covers the
+        /// account row only.
         /// </summary>
         public override string UpdateDomainUser
         {
@@ -550,13 +615,16 @@
             {
                 // Syncs login and sid from the directory for an existing row.
                 return
+BeginAtomicBatch +
+MoveTasksToNewLogin +
 @"UPDATE ""User""
               SET
                  ""email_address"" = @email
                 ,""user_role"" = @userRole
                 ,""login"" = @login
                 ,""sid"" = @sid
-              WHERE ""user_id"" = @userId";
+              WHERE ""user_id"" = @userId;" +
+CommitAtomicBatch;
             }
         }
 
